Several questions the game asks are only ever tested with a yes. The switch-environment dialog, the Trophy Room question and the log-out confirmation each offer a way to refuse, yet no test takes it. Only the return-to-main-menu question has its refusal checked, and only once, five frames later. If Cancel moved the player, or a declined log-out wiped the save, the suite would still pass. Please cover the refusals: the dialog closes, the player stays where they were with nothing lost, and the same question can be asked again and accepted.

These tests follow the agreeable answer almost everywhere. Job05 opens the environment dialog, reads four labels ending in "Cancel", and goes straight to button 0. Job07 reads "Do you want to visit the Trophy Room?" and presses button 0. Job09 sees "YES" on the first button of the log-out dialog and presses it. The refusal exists in each case as an index the test never uses, so whatever the game does with that index goes unchecked.

Job06 is the exception. It presses button 1 on the return-to-main-menu question, lets five frames pass and asserts InEnvironment("HighSchool"). That is the right idea, but it samples the state once at the end. A refusal that set off a quick reload of Street, and was back within five frames, would satisfy it. It also never says that the dialog went away or that the refusing button was actually on offer.

The gap matters because of what a wrong refusal would cost. A mistaken log-out deletes the local save, and a mistaken environment switch marks a level as seen in the file. Dialog answers arrive as plain integers, so an off-by-one, or a choice that falls through to the accepting branch, is the sort of slip I would expect here. With the present lines, such a slip passes unnoticed.

Take the environment question with answer 3, which is "Cancel". Today the test only compares the label text, and the one index pressed is 0. If 3 were treated like 0, every assertion there would still hold, since HighSchool is where the test goes anyway. Once 3 is pressed first, the same slip fails in one of the five frames that follow, with a message naming the scene the game went to, or at the check that getLevelFirstSeen(1) is still false in the saved data.

Now take the log-out dialog with answer 1. At present only 0 is pressed, so a dialog that logged out on either button would look correct. With the refusal pressed first, that fault fails at once: savefile.json would be gone, or Facebook_EasyFB.isLoggedIn would be false. If the refusal works, the file is still there, the log-out button is still the one showing, and START's collider stays enabled.

Three of the four refusals happen in Street and need the same checks, so I put them in one helper, DeclineInStreet, which takes the button index. It first asserts that the button is active, because a message sent from a test could reach a button no player can see. Then it presses, expects the dialog to be hidden, and steps five frames with InEnvironment checked after each one. At the end it confirms that currentEnvironment is Street. Job06 moves onto this helper and keeps its five frames, so its check becomes stricter and loses nothing.

I considered RunUntil with the condition that Street has been left, expecting false. That would spend its whole frame allowance on every healthy run. A load started by mistake should show itself within a few frames, so a short loop is enough. I also considered separate tests for each refusal, but every one of them would probably repeat the whole trip to Street to press one button. Job06 already refuses first and goes on from there, and I follow that pattern.

Refusing first and then asking again gives a second check for free. After the refusal, each of the three tests raises the same question again, reads its text or label, and lets the existing press of button 0 run as before. That catches a refusal which closes the dialog but leaves something stuck, so that the next question never appears. The acceptance assertions that follow stay exactly as they are.

The log-out dialog belongs to the main menu and is a different type, DialogBox_MainMenu, so the Street helper does not fit it. Its checks stay inline in Job09. There I rely on that dialog giving its second button its own answer value. It probably does, given that the first button works, but it still has to be checked when the test first runs. In Job07 I also assume that the trophy screen is registered by the time Street is up, which is likely because the interface scene builds it.

What the tests should pin down is the outcome for the player and not how the answer travels. For Cancel that means Street remains and HighSchool is still unseen in the file. For the Trophy Room it means the room's screen stays hidden. For log-out it means the save file and the signed-in state survive. No game code needs to change for this. If one of these checks fails, the fault is in how that dialog's refusal is handled, and the fix belongs there.

@@ -111,6 +111,24 @@
 		// the scene can load before its managers set the mode or show the menu.
 		return Application.loadedLevelName == scene && Manager_Game.CurrentGameMode == Manager_Game.GameMode.ENVIRONMENT
 			&& Manager_UI.GetUIElement(UI_Element.UI_ElementTypes.MENU_WORLD) != null && World.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Refuses the dialog open in Street with the given button, and checks that it closes and that
+	/// Street is never left in the frames after.
+	/// </summary>
+	void DeclineInStreet(int button)
+	{
+		// A message could reach a button no player can see, so the refusal must be on offer.
+		Assert.True(Dialog.buttons[button].activeSelf, "button " + button + " hidden");
+		Press(Dialog, button);
+		Assert.False(Shown(UI_Element.UI_ElementTypes.DIALOG_VIEW));
+		// Checked after every frame, so a reload that ends in Street again is noticed too.
+		for (int i = 0; i < 5; i++) {
+			Frames(1);
+			Assert.True(InEnvironment("HighSchool"), "Street was left for " + Application.loadedLevelName);
+		}
+		Assert.Equal(Manager_Game.Environment.Street, Manager_Game.currentEnvironment);
 	}
 
 	/// <summary>Logs in, presses START and runs until the Street environment shows its world menu.</summary>
@@ -305,6 +323,16 @@
 		// The range keeps only the first four labels, so the check ignores any further buttons the
 		// dialog has.
 		Assert.Equal(new[] { "HighSchool", "College", "Professional", "Cancel" }, Array.ConvertAll(Dialog.buttonLabels, l => l.text)[..4]);
+		// Button 3 is "Cancel": the game stays in Street and HighSchool stays unseen in the save
+		// file.
+		DeclineInStreet(3);
+		Assert.False(SavedData().getLevelFirstSeen(1));
+
+		// Asked again after the refusal, the same question opens.
+		Manager_Game.instance.SendMessage("LoadEnvironmentDialog");
+		Assert.True(Shown(UI_Element.UI_ElementTypes.DIALOG_VIEW));
+		Assert.Equal("Which environment would you like to go to?", Dialog.textLabel.text);
+		Assert.Equal("HighSchool", Dialog.buttonLabels[0].text);
 		// Button 0 is "HighSchool", which should set curLevel to 1 and mark level 1 seen in the
 		// save file.
 		Press(Dialog, 0);
@@ -323,11 +351,8 @@
 
 		World.SendMessage("PressedMainMenu");
 		Assert.Equal("Are you sure you want to return to the main menu?", Dialog.textLabel.text);
-		// Button 1 is the refusal, so after five frames the game must still be in Street with its
-		// world menu.
-		Press(Dialog, 1);
-		Frames(5);
-		Assert.True(InEnvironment("HighSchool"));
+		// Button 1 is the refusal, so the game must still be in Street with its world menu.
+		DeclineInStreet(1);
 
 		// This warning offers a single RELOAD button. Button 1 is hidden, so there is no way to
 		// stay.
@@ -378,6 +403,13 @@
 		// trophy.
 		FSSave.UnlockTrophy("BUILDER_LV_01");
 
+		World.SendMessage("PressedTrophiesButton");
+		Assert.Equal("Do you want to visit the Trophy Room?", Dialog.textLabel.text);
+		// Button 1 is the refusal: no visit, and the room's screen stays hidden.
+		DeclineInStreet(1);
+		Assert.False(Shown(UI_Element.UI_ElementTypes.TROPHY_ROOM_UI));
+
+		// Asked again after the refusal, the visit can still be accepted.
 		World.SendMessage("PressedTrophiesButton");
 		Assert.Equal("Do you want to visit the Trophy Room?", Dialog.textLabel.text);
 		Press(Dialog, 0);
@@ -476,6 +508,22 @@
 		DialogBox_MainMenu dialog = DialogBox_MainMenu.instance;
 		Assert.True(dialog.dialog.activeSelf);
 		Assert.Equal("YES", dialog.buttonLabels[0].text);
+		// Button 1 is the refusal: the dialog closes, the save file stays and the player is still
+		// signed in.
+		Assert.True(dialog.buttons[1].activeSelf);
+		Press(dialog.buttons[1]);
+		Frames(1);
+		Assert.False(dialog.dialog.activeSelf);
+		Assert.True(File.Exists(Path.Combine(dataPath, "savefile.json")));
+		Assert.True(Facebook_EasyFB.isLoggedIn);
+		Assert.True(MainMenu.instance.facebook_logout.activeSelf);
+		Assert.False(MainMenu.instance.facebook_login.activeSelf);
+		Assert.True(MainMenu.instance.startButton_Collider.enabled);
+
+		// Asked again after the refusal, the log-out can still be confirmed.
+		Press(MainMenu.instance.facebook_logout);
+		Assert.True(dialog.dialog.activeSelf);
+		Assert.Equal("YES", dialog.buttonLabels[0].text);
 		// Button 0 is "YES"; it confirms the log-out.
 		Press(dialog.buttons[0]);
 		Frames(1);
